The per-update mouse handling repeats itself. The virtual display size is cached by two identical blocks, one at initialisation and one on device reset. The button states are sampled by two matching loops. The "has the pointer moved" and "has the wheel turned" checks are written out again for each recipient, and the leave call to the active component sits in two separate branches. Any of these copies can drift apart from its twin. Each rule should be stated once, with no difference for callers: the same events and component calls, with the same values, in the same order.

The weakness here is repetition rather than a wrong result. Initialize and OnDeviceReset both read VirtualWidth and VirtualHeight from the current video mode and then derive the two halves with a factor of 0.5f. The four assignments are identical in both places. If someone changes how the size is obtained in one of them, the mapping behaves one way at start-up and another after a device reset, and nothing in the code points at the second copy.

The button sampling has the same shape. Initialize loops over NUM_BUTTONS and fills _prevButtonPressedState from one MouseState, and ProcessMouse runs a matching loop to fill a fresh local array from its own sample. Both want the same thing: all button states from a single sample, indexed by the enum value. That is one operation with one result, so it should have one body that takes the sample and returns the array.

In ProcessMouse the comparison pos != _prevPos is evaluated for the cursor, again for the global move event, and again before OnMouseMove on the active component. The wheel is worse, because both the inequality and the subtraction from _prevScrollWheelValue appear for the global event and again for OnMouseScrollWheel. None of the inputs changes between those points in a normal pass, since the previous-pass fields are written at the end, so the answers can be worked out once near the top and reused.

For the wheel I want only the difference. A separate flag is unnecessary, because the difference of two ints is zero exactly when they are equal. With a previous value of 240 and a new one of 360, the present lines find the two unequal and compute 120 for the event, then do both steps again for the component. With the new lines scrollDistance is 120 once, the test against zero passes, and both recipients get 120. If the value stays at 360 on the next pass, the distance is 0 and neither is called, just as the inequality fails today.

For movement, one flag covers the cursor and the event together. Today the cursor is placed when it is not null and the pointer moved, and then the event fires when the pointer moved. Nesting the null check inside the moved test keeps that order: the cursor is already in its new place when listeners of OnMouseMoved run. Going from (10, 0) to (35, -18.75), both versions place the cursor relative to (35, -18.75), offset by the hotspot, and then raise the event with that same position.

The enter and leave handling has three branches today. The first handles a hit equal to the active component when that is not null. The second handles a non-null hit that differs: leave the old one if there is one, store the new one, enter it. The third handles no hit with something still active: leave it and store null. The second and third are the same transition, with a null on one side or the other, and the split is the only reason OnMouseLeave is called from two places.

Asking first whether the hit differs from the active component folds these together. If it does, the old component is left when there is one, the field takes the hit, and the new component is entered when there is one. If it does not, the only remaining question is whether there is an active component to send input to. When both are null, the outer test fails and the null check fails as well, so nothing happens, which is what the current branches give.

Taking component A as active and the pointer landing on B, the present second branch calls OnMouseLeave on A, stores B and calls OnMouseEnter on B. The merged transition makes the same calls in the same order. With A active and nothing hit, the present third branch calls OnMouseLeave on A and stores null; the merged one does the same and then skips the enter call because the field is null. Starting from null and hitting B gives a single enter on B in both.

One property of the current structure is easy to lose, so I want it stated in a comment. The pass on which the target changes sends only leave and enter; move, wheel and button calls go out only when the hit is the component that was already active. It would be tempting to run the transition first and then always forward input to whatever is active, but a press that coincides with entering a component would then reach it, which it does not today. Keeping the dispatch in the else branch preserves this.

The dispatch keeps going through the _activeMousableComponent field instead of a local copy. SFGUI registers and unregisters itself with this object, and Unregister probably touches the active component, so a handler might alter the field in the middle of a pass. Whether that should be handled differently is a separate question. A local copy would quietly change the answer, so I leave the field reads where they are.

The end of the pass copies the sampled array element by element into _prevButtonPressedState. As the sample is always a newly created array that nobody else holds, the field can simply take the reference. The next pass builds its own array, so the previous states are never overwritten while they are being compared. The helper must therefore return a new array each time and never a reused buffer, or presses and releases would compare an array with itself and vanish. I note that in its comment. The allocation per pass stays at one array, as now; only the one-off seeding in Initialize gains one.

The display size helper should only refresh the four cached numbers. OnDeviceReset also sets CameraInfoInvalid, because the ratio depends on that size, and Initialize does not set it. Moving the flag into the helper would make the two callers look even more alike, but it would add a write to Initialize that is not there now, so the flag stays in the reset handler. For an 800 by 600 virtual display, both paths still end up with 800, 600, 400 and 300.

I also consider passing the whole set of pass results around in a small type and splitting ProcessMouse into several methods. That would hide the fixed order of steps, which matters here, and would add more structure than the duplication warrants. Two private helpers and two locals are enough. Nothing public or protected changes its name or signature, so code that assigns the cursor, subscribes to the events or sets button capture needs no change.

A test should pin the sequences rather than the structure. With two components that log their calls, moving from nothing to A, from A to B and from B to nothing should log enter A, leave A, enter B, leave B, with no move, wheel or button call on those passes. A press held over two passes should give one pressed call and its release one released call followed by one clicked call, which guards the array hand-over. A wheel step of 120 should reach both the global listener and the active component once, and an idle pass should produce neither a move nor a wheel call.

@@ -121,39 +121,55 @@
 
         public override void Initialize()
         {
-            // Caches the virtual display size and its half, which the mapping uses on every call.
+            UpdateVirtualDisplaySize();
+
+            // handle device resets
+            TorqueEventManager.ListenEvents<bool>(GFXDevice.Instance.DeviceReset, OnDeviceReset);
+
+            // Seeds the previous position and button states from the current mouse, so the first
+            // ProcessMouse does not report buttons that are already held as presses.
+            MouseState mouseState = MX.GetState();
+            _prevPos = MapCoordinatesWindowToScene(mouseState.X, mouseState.Y);
+
+            _prevButtonPressedState = ReadButtonStates(mouseState);
+
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Called through the DeviceReset event subscribed in Initialize. The bool argument is not
+        /// used.
+        /// </summary>
+        private void OnDeviceReset(string eventName, bool blah)
+        {
+            UpdateVirtualDisplaySize();
+            // The window-to-scene ratio depends on that size, so it is worked out again.
+            CameraInfoInvalid = true;
+        }
+
+        /// <summary>
+        /// Caches the virtual display size and its half, which the mapping uses on every call.
+        /// </summary>
+        private void UpdateVirtualDisplaySize()
+        {
             _virtualDisplayWidth = GFXDevice.Instance.CurrentVideoMode.VirtualWidth;
             _virtualDisplayHeight = GFXDevice.Instance.CurrentVideoMode.VirtualHeight;
             _virtualDisplayWidthHalf = _virtualDisplayWidth * 0.5f;
             _virtualDisplayHeightHalf = _virtualDisplayHeight * 0.5f;
-
-            // handle device resets
-            TorqueEventManager.ListenEvents<bool>(GFXDevice.Instance.DeviceReset, OnDeviceReset);
-
-            // Seeds the previous position and button states from the current mouse, so the first
-            // ProcessMouse does not report buttons that are already held as presses.
-            MouseState mouseState = MX.GetState();
-            _prevPos = MapCoordinatesWindowToScene(mouseState.X, mouseState.Y);
-
+        }
+
+        /// <summary>
+        /// Takes all button states from the one sample passed in, so a pass sees a consistent set.
+        /// The result must be a new array each time, because ProcessMouse keeps it as the previous
+        /// state for the next pass to compare against.
+        /// </summary>
+        private bool[] ReadButtonStates(MouseState state)
+        {
+            bool[] isPressed = new bool[NUM_BUTTONS];
             for (int i = 0; i < NUM_BUTTONS; i++)
-                _prevButtonPressedState[i] = ButtonIsPressed(mouseState, (EnumMouseButton)i);
-
-            base.Initialize();
-        }
-
-        /// <summary>
-        /// Called through the DeviceReset event subscribed in Initialize. The bool argument is not
-        /// used.
-        /// </summary>
-        private void OnDeviceReset(string eventName, bool blah)
-        {
-            // Update the virtual display width and height, and its half
-            _virtualDisplayWidth = GFXDevice.Instance.CurrentVideoMode.VirtualWidth;
-            _virtualDisplayHeight = GFXDevice.Instance.CurrentVideoMode.VirtualHeight;
-            _virtualDisplayWidthHalf = _virtualDisplayWidth * 0.5f;
-            _virtualDisplayHeightHalf = _virtualDisplayHeight * 0.5f;
-            // The window-to-scene ratio depends on that size, so it is worked out again.
-            CameraInfoInvalid = true;
+                isPressed[i] = ButtonIsPressed(state, (EnumMouseButton)i);
+
+            return isPressed;
         }
 
         public bool ButtonIsPressed(EnumMouseButton button)
@@ -288,24 +304,22 @@
 
             MouseState state = MX.GetState();
             Vector2 pos = MapCoordinatesWindowToScene(state.X, state.Y);
-            // All button states are taken from the single sample above, so one pass sees a
-            // consistent set.
-            bool[] buttonIsPressedState = new bool[NUM_BUTTONS];
-            int scrollWheelValue = state.ScrollWheelValue;
-
-            for (int i = 0; i < NUM_BUTTONS; i++)
-                buttonIsPressedState[i] = ButtonIsPressed(state, (EnumMouseButton)i);
-
-            if (_cursor != null && pos != _prevPos)
-                _cursor.Position = pos - (CursorHotspotOffset * _cursor.Size * 0.5f);
-
-            if (pos != _prevPos)
-                FireEvent_MouseMoved(new MouseMoveArgs(pos));
-
+            bool[] buttonIsPressedState = ReadButtonStates(state);
+            bool moved = pos != _prevPos;
             // The wheel value is cumulative, so listeners get the difference from the last pass.
             // For example, 360 after 240 gives 120.
-            if (scrollWheelValue != _prevScrollWheelValue)
-                FireEvent_MouseScrollWheel(new MouseScrollWheelArgs(scrollWheelValue - _prevScrollWheelValue));
+            int scrollDistance = state.ScrollWheelValue - _prevScrollWheelValue;
+
+            if (moved)
+            {
+                if (_cursor != null)
+                    _cursor.Position = pos - (CursorHotspotOffset * _cursor.Size * 0.5f);
+
+                FireEvent_MouseMoved(new MouseMoveArgs(pos));
+            }
+
+            if (scrollDistance != 0)
+                FireEvent_MouseScrollWheel(new MouseScrollWheelArgs(scrollDistance));
 
             // Global button events fire for both press and release, and IsPressed holds the new
             // state.
@@ -333,14 +347,24 @@
             else
                 hitComponent = _activeMousableComponent;
 
-            // Send Messages to Active Mousable Component
-            if (hitComponent == _activeMousableComponent && _activeMousableComponent != null)
-            {
-                if (pos != _prevPos)
+            // A pass that changes the active component sends only leave and enter. Either side of
+            // the change can be null, when the pointer comes from or goes to empty space.
+            if (hitComponent != _activeMousableComponent)
+            {
+                if (_activeMousableComponent != null)
+                    _activeMousableComponent.OnMouseLeave();
+                _activeMousableComponent = hitComponent;
+                if (_activeMousableComponent != null)
+                    _activeMousableComponent.OnMouseEnter();
+            }
+            else if (_activeMousableComponent != null)
+            {
+                // Send Messages to Active Mousable Component
+                if (moved)
                     _activeMousableComponent.OnMouseMove(pos);
 
-                if (scrollWheelValue != _prevScrollWheelValue)
-                    _activeMousableComponent.OnMouseScrollWheel(scrollWheelValue - _prevScrollWheelValue);
+                if (scrollDistance != 0)
+                    _activeMousableComponent.OnMouseScrollWheel(scrollDistance);
 
                 // button press/release/click events
                 for (int i = 0; i < NUM_BUTTONS; i++)
@@ -358,23 +382,10 @@
                     }
                 }
             }
-            else if (hitComponent != null)
-            {
-                if (_activeMousableComponent != null)
-                    _activeMousableComponent.OnMouseLeave();
-                _activeMousableComponent = hitComponent;
-                _activeMousableComponent.OnMouseEnter();
-            }
-            else if (_activeMousableComponent != null)
-            {
-                _activeMousableComponent.OnMouseLeave();
-                _activeMousableComponent = null;
-            }
 
             _prevPos = pos;
-            _prevScrollWheelValue = scrollWheelValue;
-            for (int i = 0; i < NUM_BUTTONS; i++)
-                _prevButtonPressedState[i] = buttonIsPressedState[i];
+            _prevScrollWheelValue = state.ScrollWheelValue;
+            _prevButtonPressedState = buttonIsPressedState;
         }
 
         /// <summary>
